When floating-point parameter text does not parse in the requested culture, it is silently read in another one, or rejected without any record of the text. Leave a diagnostic trace in both cases so wrong values can be explained; results and exceptions must stay the same.

The fallback loop in SetTextValue stops at the first supported culture that gives a parseNode, and a culture that throws a ParseException is just skipped with continue. Nothing records that the text was read under a culture other than the requested one. Decimal and group separators differ between cultures, so this is exactly where a number can turn out different from what the user meant. Only the evaluated number is kept in val, so afterwards neither the text nor the culture can be recovered. Parameters defined as FLOATING_POINT are created as DoubleParameter, so any of them can be affected.

I want a warning at the point where the loop succeeds, because text, culture, culInfo and firstError are all at hand there. Waiting until after Evaluate would let me include the number, but if evaluation throws, the record of the culture switch would be lost. The complete failure gets an error entry just before firstError is thrown. I use System.Diagnostics.Trace, fully qualified like the culture types, since it needs no new dependency and the host decides where the output goes. I print EnglishName because Name is empty for the invariant culture.

Take "1,5" requested in en-US, assuming the parser rejects it there and de-DE is the first supported culture to accept it. Today the loop breaks and val is set with no trace. With the change val is set the same way, and a warning carries '1,5', 'English (United States)', 'German (Germany)' and the first error's message. For "abc", if every culture rejects it, firstError is thrown today and still is, now preceded by an error entry with the text and the requested culture.

The parser could also return null without throwing, which leaves firstError null. Evaluate then fails on the null node as it does now, but the error entry is written first with "none" as the reason. A test should attach a trace listener and pin down one warning for a fallback, one error for a total failure, and the same exception object type and message as before. It should also check that text accepted in the requested culture writes neither entry.

@@ -77,12 +77,27 @@
                         continue;
                     }
                     if (parseNode != null)
+                    {
+                        // Another culture can read the same text as a different number, so the
+                        // switch is traced.
+                        System.Diagnostics.Trace.TraceWarning(
+                            "Text '{0}' could not be parsed with culture '{1}' and was read with culture '{2}' instead. First error: {3}",
+                            text, culture.EnglishName, culInfo.EnglishName,
+                            firstError == null ? "none" : firstError.Message);
                         break;
+                    }
                 }
             }
             // If every culture fails, the parse error from the given culture is thrown.
-            if (parseNode == null && firstError != null)
-                throw firstError;
+            if (parseNode == null)
+            {
+                System.Diagnostics.Trace.TraceError(
+                    "Text '{0}' could not be parsed with culture '{1}' or any supported culture. First error: {2}",
+                    text, culture.EnglishName,
+                    firstError == null ? "none" : firstError.Message);
+                if (firstError != null)
+                    throw firstError;
+            }
             // Only the evaluated number is stored, not the expression, so GetTextValue later
             // prints the plain number.
             val = parseNode.Evaluate(ProjectGUID);
